The menu tests mostly check one side of each switch. They show what an ignored domain turns off, but not that an ordinary page keeps those things on. They cover ads-disabled settings but not enabled ones. ShowInterstitial is only ever turned off. The async loader check stops at the scene name. The ad-network pick is only tried with a single positive weight, so a pick that always returns the top priority would still pass. I want the missing counterpart cases added so each behaviour is pinned from both sides. No existing check should be loosened.

The suite drives the menu through typed commands and reads back the log and scene state. Several cases test only the side of a switch where something gets turned off or goes missing. A regression on the other side, where the thing should stay on or where a weight should change the odds, would pass unnoticed. I want to fill those gaps within this file. I will reuse only the Play, Host and UGHAdNetwork calls the tests already make, in the way they already make them.

Start with the link checker. The ignored-domain test restarts on a page from an ignored domain. It then asserts that the MoreGames object is inactive, that the UIButtonScale on Logo is disabled, and that four clicks, ClickedLogo among them, print no OpenURL. Before that restart it runs with no page, but it never checks that MoreGames is active or that the logo scaling is on there. It also never clicks the logo in that state. If the checker switched those off unconditionally, the test would still pass. I will add the three checks to the no-page part, just after the IdnetLink click and before the restart, so both states sit in one test.

A page from a domain outside the ignored set is a different input from no page at all. The domain is read from the page, and the coolgames case shows that the domain comes through as utm_source. So I will extend that case. On that page I will assert that MoreGames is active and the logo scaling is enabled. I will also assert that ClickedMoreGames still prints "Clicked More Games" and an OpenURL, and that ClickedLogo and IdnetLink also print one. I only check for "OpenURL" and not for a full address, because the other tests already pin the exact more-games and id.net addresses. What this case needs to show is that the link opens at all on a real page. I am putting these into the existing coolgames test instead of a new one so the page address is not written out twice.

The scene loaders come next. The plain loader test asserts that the scene becomes "VehicleSelection-Lorridor" and that Host.Find("MainMenuManager") is null afterwards. The additive one asserts that MainMenuManager is still present. The async loader only checks the scene name, so an async path that loaded the showroom additively by mistake would pass. The async loader is not the additive one, so it should probably replace MainMenu just as the plain loader does. I will add the same null check after its wait.

For the interstitial test, the present lines wait 5.1 s and expect the picked network's interstitial text. Then they set ShowInterstitial to false and expect "banner shown" over the next 5 s, and the test ends there. Nothing shows that turning the flag back on brings interstitials back. A flag that latched off would go unnoticed. I will set ShowInterstitial to true and wait another 5 s. I expect the same network-specific text, chosen with the same ads.Ads is AdmobAdNetwork test the method already uses. The timing follows the existing pattern of one show per 5 s wait.

The settings loader has one case, and it writes AdsEnabled false. That case asserts the "UGHAdNetwork ADS DISABLED." line and that Ads and Choices both stay null after clearing. The enabled path is only exercised indirectly through Play.Start, where the picked network is one of two and Choices comes from whatever the default source holds. I will add a case that mirrors the disabled one. It writes a temp settings file with AdsEnabled true and a single APPLOVIN entry of priority 1. It clears Ads and Choices, points URL at the file through "file://", and runs the same "click UGHAdNetwork UGHAdNetwork.Start" plus "wait 0.1".

What that case should pin down follows from the file contents. The output must not contain "ADS DISABLED". Ads must be an AppLovinAdNetwork, Choices must hold exactly one entry with Network "APPLOVIN", and CanShowAds must be true. I use a separate temp file name so the case does not depend on the order in which the two ad tests run. I use Assert.True with an "is" check instead of an exact type assertion, to match how the interstitial test tests the network type.

The weighted pick case is the weakest spot. Its weights are ADMOB 0, APPLOVIN 2 and UNITYADS -1, and it runs 20 picks expecting APPLOVIN each time. That proves that priorities of zero or less are skipped. It says nothing about whether positive priorities are weighted at all. A DecideAdNetwork that always returned the highest-priority entry would give the same 20 results. The name of the pick and the Rand test at the bottom both imply proportional choice, so I want a case that can tell the two behaviours apart.

The new case sets Choices to ADMOB at 1 and APPLOVIN at 3, built with the same Select into AdNetworkPriority that the weighted pick test uses. It counts how many of 4000 calls to DecideAdNetwork return APPLOVIN. Under proportional weighting the expected count is 3/4 of 4000, which is 3000. I use the same 2700 to 3300 window as the Rand test. The standard deviation for p = 0.75 over 4000 draws is about 27, so 300 either way is more than ten deviations, and the check should not flake. A top-priority-only pick would give 4000 and fail. A pick that ignored weights would give about 2000 and fail too. I keep the 20-pick loop as it is; the new case sits beside it.

I am not relying on the order of Choices after a pick. The zero-priority case sets Choices[0].Priority to 0 and then expects null, which probably means DecideAdNetwork reorders the list. So the new case reads only the returned entry's Network and never indexes Choices after calling it.

The Rand test at the bottom uses two items weighted 3 to 1. With two items, giving the heavy one about 3000 of 4000 also fixes the light one at about 1000. So nothing checks how the weight is split when there are more than two items, or that the pick always lands inside the list. I will add a world-free case with three items: "a" and "b" at 1 and "c" at 2. Over 4000 picks, "c" should come out near 2000. Its standard deviation is about 32, so I allow 1800 to 2200. "a" and "b" should each come out near 1000, with a deviation of about 27, so I allow 850 to 1150. The three counts together must equal 4000.

I will also add a single-item check: Rand on a one-element array returns that element, tried a few times. A pick that stepped past the end of the list on its last bucket would fail there.

Two comments have to follow these changes. The header says the last test needs no world; that stays true, but now two Rand cases sit at the end, so the sentence should speak of the Rand tests. The header also lists what the suite drives, and it should mention that most switches are now checked in both their on and off states. The other comments remain accurate. The one on the ShowInterstitial step still describes the banner phase, and I give the new phase its own comment.

No existing assertion is weakened or removed. Every new call has a twin already in the file: Play.Start with and without a page, Host.Find, Play.On for UIButtonScale and UGHAdNetworkTest, the WebCheck and SceneManagerAsync click commands, the settings file flow, DecideAdNetwork and Rand. The only imports needed, System.IO and System.Linq, are already present.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu with typed commands and checks the printed log and scene state: the link
  * buttons, the start button's delayed load, the link checker on an ignored page, the three scene
- * loaders and the ad-network pick. Play.Start gives each test a fresh world and clears earlier
- * output. Play.Run returns only what its own commands printed, so each Contains check sees just
- * those clicks. The last test needs no world, since it only calls the weighted Rand extension.
+ * loaders and the ad-network pick. Where a page, a setting or a flag switches something off, the
+ * tests also check the other side, where it stays on. Play.Start gives each test a fresh world and
+ * clears earlier output. Play.Run returns only what its own commands printed, so each Contains
+ * check sees just those clicks. The Rand tests at the end need no world, since they only call the
+ * weighted Rand extension.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
         Assert.Contains("Clicked More Games", moreGames);
         Assert.Contains("OpenURL: market://search?q=pub:JalbeRex", moreGames);
         Assert.Contains("OpenURL: http://www.id.net", Play.Run("click WebCheck WebCheckGameObject.IdnetLink"));
+        // Without a page nothing is ignored, so the more-games object and the logo's button scaling
+        // stay on, and the logo opens a link like the others.
+        Assert.True(Host.Find("MoreGames").activeSelf);
+        Assert.True(Play.On<UIButtonScale>("Logo").enabled);
+        Assert.Contains("OpenURL", Play.Run("click WebCheck WebCheckGameObject.ClickedLogo"));
 
         // Restarting on an ignored domain's page turns off the more-games object and the logo's
         // button scaling.
@@ -61,6 +68,15 @@
     {
         Play.Start("https://www.coolgames.example/play/car-parking");
         Assert.Contains("utm_source=www.coolgames.example&utm_medium=g_preloader", Play.Run("click WebCheck WebCheckGameObject.ClickedPreLoader"));
+        // A page whose domain is outside the ignored set keeps the more-games object and the logo's
+        // button scaling on, and the links the ignored page silences open here.
+        Assert.True(Host.Find("MoreGames").activeSelf);
+        Assert.True(Play.On<UIButtonScale>("Logo").enabled);
+        string moreGames = Play.Run("click WebCheck WebCheckGameObject.ClickedMoreGames");
+        Assert.Contains("Clicked More Games", moreGames);
+        Assert.Contains("OpenURL", moreGames);
+        Assert.Contains("OpenURL", Play.Run("click WebCheck WebCheckGameObject.ClickedLogo"));
+        Assert.Contains("OpenURL", Play.Run("click WebCheck WebCheckGameObject.IdnetLink"));
     }
 
     [Fact]
@@ -76,6 +92,8 @@
         Play.Start();
         Play.Run("click SceneManagerAsync SceneManager.LoadLevel", "wait 0.1");
         Assert.Equal("VehicleSelection-Lorridor", Host.Scene);
+        // Like the plain loader, the async one replaces MainMenu instead of adding to it.
+        Assert.Null(Host.Find("MainMenuManager"));
 
         Play.Start();
         // The additive loader keeps the menu's objects alongside the showroom's.
@@ -100,6 +118,10 @@
         // With ShowInterstitial off, the next 5 s show a banner instead of an interstitial.
         test.ShowInterstitial = false;
         Assert.Contains("banner shown", Play.Run("wait 5"));
+        // Turning ShowInterstitial back on brings the picked network's interstitial back for the
+        // next 5 s.
+        test.ShowInterstitial = true;
+        Assert.Contains(ads.Ads is AdmobAdNetwork ? "AdMob: interstitial shown" : "AppLovin: interstitial shown", Play.Run("wait 5"));
     }
 
     [Fact]
@@ -119,6 +141,26 @@
         Assert.Contains("UGHAdNetwork ADS DISABLED.", Play.Run("click UGHAdNetwork UGHAdNetwork.Start", "wait 0.1"));
         Assert.Null(ads.Ads);
         Assert.Null(ads.Choices);
+    }
+
+    [Fact]
+    public void AdNetworks_EnabledSettingsPickTheListedNetwork()
+    {
+        Play.Start();
+        string settings = Path.Combine(Path.GetTempPath(), "ads-applovin.json");
+        // The counterpart of the disabled case: AdsEnabled is true and APPLOVIN is the only network
+        // listed, so the reload keeps just that choice and picks its network.
+        File.WriteAllText(settings, "{ \"AdsEnabled\": true, \"NetworkPriorities\": [ { \"Network\": \"APPLOVIN\", \"Priority\": 1 } ] }");
+        var ads = UGHAdNetwork.I;
+        // Cleared first, so what is asserted below comes from this file and not the earlier start.
+        ads.Ads = null;
+        ads.Choices = null;
+        ads.URL = "file://" + settings;
+        Assert.DoesNotContain("ADS DISABLED", Play.Run("click UGHAdNetwork UGHAdNetwork.Start", "wait 0.1"));
+        Assert.True(ads.Ads is AppLovinAdNetwork);
+        Assert.Single(ads.Choices);
+        Assert.Equal("APPLOVIN", ads.Choices[0].Network);
+        Assert.True(ads.CanShowAds);
     }
 
     [Fact]
@@ -140,6 +182,20 @@
     }
 
     [Fact]
+    public void AdNetworks_DecideAdNetworkFollowsThePriorities()
+    {
+        Play.Start();
+        var ads = UGHAdNetwork.I;
+        // ADMOB at 1 and APPLOVIN at 3 give APPLOVIN an expected 3/4 of 4000 picks, which is 3000;
+        // the range leaves 300 either way. A pick that always took the top priority would give
+        // 4000, and one that ignored the weights about 2000, so both fail.
+        ads.Choices = new[] { ("ADMOB", 1f), ("APPLOVIN", 3f) }
+            .Select(p => new UGHAdNetwork.UGHAdNetworkSettings.AdNetworkPriority { Network = p.Item1, Priority = p.Item2 }).ToList();
+        int appLovin = Enumerable.Range(0, 4000).Count(_ => ads.DecideAdNetwork().Network == "APPLOVIN");
+        Assert.InRange(appLovin, 2700, 3300);
+    }
+
+    [Fact]
     public void AdNetworks_WeightsDecideHowOftenEachIsPicked()
     {
         // Weights of 3 to 1 give "heavy" an expected 3/4 of 4000 picks, which is 3000; the range
@@ -147,4 +203,19 @@
         int heavy = Enumerable.Range(0, 4000).Count(_ => new[] { "light", "heavy" }.Rand(n => n == "heavy" ? 3 : 1) == "heavy");
         Assert.InRange(heavy, 2700, 3300);
     }
+
+    [Fact]
+    public void AdNetworks_WeightsSplitAcrossMoreThanTwoChoices()
+    {
+        // Weights of 1, 1 and 2 give "c" an expected half of 4000 picks, which is 2000, and "a" and
+        // "b" a quarter each, which is 1000; the ranges leave 200 and 150 either way. Every pick
+        // must be one of the three.
+        var picks = Enumerable.Range(0, 4000).Select(_ => new[] { "a", "b", "c" }.Rand(n => n == "c" ? 2 : 1)).ToList();
+        Assert.InRange(picks.Count(p => p == "c"), 1800, 2200);
+        Assert.InRange(picks.Count(p => p == "a"), 850, 1150);
+        Assert.InRange(picks.Count(p => p == "b"), 850, 1150);
+        Assert.Equal(4000, picks.Count(p => p == "a" || p == "b" || p == "c"));
+        // A single choice is always the pick.
+        for (int i = 0; i < 20; i++) Assert.Equal("only", new[] { "only" }.Rand(n => 1));
+    }
 }
